The locust food theft event plays out the same way however bad the infestation has become. Once the minimum locust stage is reached, it always draws the same number of thieves and always costs the same food. Make the theft grow with the stage: one more thief for each stage past the minimum, limited to half the colony by default, and more food to pay for each extra thief. The event should only come up when that larger price can be paid. The price must not shift before the player answers. At the minimum stage everything stays as it is, and the influence price does not change.

The locust stage matters to this event only as a gate. ConditionsFulfilled asks whether the stage is below minimumDisasterStage and then forgets it. From there on the number of thieves is amountOfThieves and the price is foodCost, so with the defaults a theft at stage 3 and a theft at stage 6 both mean three thieves and 50 food. The disaster gets worse while its own event stands still, and 50 food probably means less to a colony that has survived that long.

The quantity I want to scale is the number of thieves, with the food price following from it. Scaling the food directly from the stage would be shorter, but the two numbers would then drift apart: a much larger theft by the same three agents. Scaling the thieves also makes the second option heavier without touching its price, because the stored thieves are the ones who receive the discontent perk. For that reason influenceCost can stay flat at 10, and raising it as well would charge that option twice for the same growth.

One extra thief per stage needs a limit. The event accepts a colony of five agents, and at stage 5 plain addition would make all five of them thieves, which is no longer a group stealing from the others. I limit the growth to a share of the colony, half by default and tunable in the inspector like the other numbers. The limit must apply to the growth alone. Half of five rounds down to two, and if that capped the total, small colonies would suddenly see fewer thieves than the three they get now. Taking the larger of amountOfThieves and the capped value keeps the present number as the floor.

The next question is where the price comes from when the player answers. Reading the stage again at that point is tempting, since the environment is passed to both option one methods. But the event is raised at one moment and answered at another, and the stage can rise in between. A player could then be shown a theft that was affordable when it was raised and find it dearer on answering. The thieves are already kept in context.Agents, so their count is a record of how large this theft was. Pricing option one from that count ties the food to the agents actually drawn and keeps a later stage out of it.

ConditionsFulfilled has to work in a slightly different order as a result. The food test can no longer sit in the same condition as the gates, because the price depends on a thief count that only makes sense once the stage gate has passed. I keep the perk, agent and stage checks together in their present order, so the stage is still only asked for when the locust perk is active. After that I work out the count, test the food against its price, and only then write to the context. A refused event therefore still leaves context.Agents untouched, as it does now.

Take twelve agents, stage 5 and 100 food. Today the event is raised with three thieves, and option one takes 50 and leaves 50. With the growth, the stage is two past the minimum, so the wanted number is five, and the limit for twelve agents is six, so five are drawn. Two extra thieves at 15 food each bring the price to 80, and 20 food remains.

The same colony with 60 food shows the change players may notice most. Today 60 is not below 50, so the event comes up. Afterwards 60 is below 80 and it does not. I accept that, because the existing rule is that the event only appears when option one could be paid, and that rule is worth more than raising the event as often as before. At stage 3 nothing moves: zero stages past the minimum gives three thieves and a price of 50, whatever the colony size, and exactly 50 food still suffices.

Small counts need care in the price as well. If someone tunes minimumAgents below amountOfThieves, the draw may return fewer agents than asked for, and a plain subtraction would make the theft cheaper than foodCost. Clamping the extra thieves at zero prevents that and keeps the price tested before raising equal to the one charged later. Option one also did not need context.Agents until now, so a context without stored agents falls back to the base number of thieves, and hence to foodCost, instead of failing.

EventDefinitions creates this class with a parameterless constructor in a serialized field, so the new settings have to carry sensible values in their initializers, just as the current ones do. The existing field names stay, so tuned values for foodCost and amountOfThieves keep their meaning as the base of the scale. Data saved before the new fields exist will probably pick up the initializer values, which is worth confirming once in the editor.

Two things outside this class deserve a check. If the event's message text states the 50 food as a fixed number, it will be wrong at later stages and needs the actual price. And TakeRandom probably returns a settled selection; if it were evaluated again on each read, the count could drop when the colony shrinks below the number drawn, and the price would drop with it.

Tests should pin the stage 3 case first, with three thieves and exactly 50 food accepted, since that is the promise of no change. Next come twelve agents at stage 5 with 79 and with 80 food, which fixes both the price and the inclusive comparison. Five agents at stage 5 must still give three thieves at 50 food. Last, a theft raised at stage 3 and answered after the stage has risen must still cost 50, both in the check for option one and in the amount removed from storage.

@@ -1,10 +1,11 @@
 /*
  * Defines a two-option locust event in which a group of agents steals food. Besides the locust
- * perk, agent-count and stage gates, ConditionsFulfilled requires at least foodCost food in
- * storage. When the checks pass, it stores amountOfThieves random agents in the message context.
+ * perk, agent-count and stage gates, ConditionsFulfilled requires enough food in storage to pay
+ * for the theft. When the checks pass, it stores random agents as thieves in the message context.
+ * Their number grows with the locust stage, and the food price grows with their number.
  * Option one pays the food and adds a colony-wide perk. Option two spends influence, adds a
- * different colony-wide perk and gives the stored thieves a discontent perk, so it relies on the
- * context.Agents set during the condition check.
+ * different colony-wide perk and gives the stored thieves a discontent perk. Both options rely on
+ * the context.Agents set during the condition check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,22 @@
         [SerializeField] private int minimumDisasterStage = 3;
 
         /// <summary>
-        /// Number of agents drawn as thieves. With the defaults, minimumAgents (5) is larger than
-        /// this value (3), so at least 5 agents are present whenever 3 are drawn.
+        /// Number of agents drawn as thieves at minimumDisasterStage; each later stage adds one.
+        /// With the defaults, minimumAgents (5) is larger than this value (3), so at least 5 agents
+        /// are present whenever 3 are drawn.
         /// </summary>
         [SerializeField, Header("Thief Agents")]
         private int amountOfThieves = 3;
 
+        /// <summary>
+        /// Share of the colony up to which later stages can add thieves. It limits only the growth:
+        /// amountOfThieves are drawn even where this share is smaller.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float maximumThiefShare = 0.5f;
+
         [SerializeField, Header("Options")]
         private int foodCost = 50;
+        [SerializeField] private int foodCostPerAdditionalThief = 15;
         [SerializeField] private int influenceCost = 10;
 
         public override IEnumerable<EventOption> AvailableOptions { get; } = new[]
@@ -50,32 +59,38 @@
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // The food test mirrors OptionOneConditionsMet, so the event is only raised when
-            // option one could be paid at that moment. Option one still keeps its own check for
-            // the moment the player chooses.
             if (!environment.PerkIsActive(PerkType.LocustDisaster) ||
                 environment.Agents.Count() < minimumAgents || 
-                environment.GetCurrentDisasterStageFor(DisasterType.Locust) < minimumDisasterStage ||
-                environment.GetAmountInStorage(ResourceType.Food) < foodCost)
+                environment.GetCurrentDisasterStageFor(DisasterType.Locust) < minimumDisasterStage)
             {
                 return false;
             }
 
-            context.Agents = environment.Agents.TakeRandom(amountOfThieves);
+            // The food test mirrors OptionOneConditionsMet, so the event is only raised when
+            // option one could be paid at that moment. Option one still keeps its own check for
+            // the moment the player chooses.
+            var thiefCount = GetThiefCount(environment);
+            if (environment.GetAmountInStorage(ResourceType.Food) < GetFoodCost(thiefCount))
+            {
+                return false;
+            }
+
+            context.Agents = environment.Agents.TakeRandom(thiefCount);
             
             return true;
         }
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.Food, foodCost);
+            effects.RemoveAmountFromStorage(ResourceType.Food, GetFoodCost(GetStoredThiefCount(context)));
             effects.AddPerk(PerkType.ThievesAmongUs);
         }
         
         public override bool OptionOneConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // The comparison is inclusive: with foodCost 50, exactly 50 food enables option one.
-            return environment.GetAmountInStorage(ResourceType.Food) >= foodCost;
+            // The comparison is inclusive: with foodCost 50 and no additional thieves, exactly 50
+            // food enables option one.
+            return environment.GetAmountInStorage(ResourceType.Food) >= GetFoodCost(GetStoredThiefCount(context));
         }
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
@@ -95,5 +110,27 @@
             // option two.
             return environment.GetAmountInStorage(ResourceType.Influence) >= influenceCost;
         }
+
+        private int GetThiefCount(IMessageEnvironment environment)
+        {
+            var stagesPastMinimum = environment.GetCurrentDisasterStageFor(DisasterType.Locust) - minimumDisasterStage;
+            var maximumThieves = Mathf.FloorToInt(environment.Agents.Count() * maximumThiefShare);
+
+            return Mathf.Max(amountOfThieves, Mathf.Min(amountOfThieves + stagesPastMinimum, maximumThieves));
+        }
+
+        private int GetFoodCost(int thiefCount)
+        {
+            var additionalThieves = Mathf.Max(0, thiefCount - amountOfThieves);
+
+            return foodCost + additionalThieves * foodCostPerAdditionalThief;
+        }
+
+        private int GetStoredThiefCount(IMessageContext context)
+        {
+            // Counts the thieves drawn when the event was raised, so a stage reached since then
+            // does not change the price. Without stored agents the base price applies.
+            return context.Agents?.Count() ?? amountOfThieves;
+        }
     }
 }
